After adding, editing or deleting a financial record, the list forgets where the user was. Whatever payment criterion and employee were chosen, the grid jumps back to the unfiltered list, both combos return to their first item and nothing is selected. Someone working through one employee's payments has to filter again after every change and then hunt for the row they just touched. After each change, the same filters should stay in place and the grid should reload once under them. The added, edited or undeleted rows should be selected again, falling back sensibly when a filter value no longer exists.

Today every change path ends the same way. `btnEkle_Click`, `btnGuncelle_Click` and `btnSil_Click` each call `BilgileriGetir(Personel.FinansBilgileri())` to bind the unfiltered list, then run `cmbKriterler.SelectedIndex = cmbPersoneller.SelectedIndex = 0;` and clear the selection. The header comment says so: after an add, edit or delete the unfiltered list is reloaded and both combos are set back to their first item. The filter the user built up is simply discarded.

It is also wasteful. The chained assignment sets `cmbPersoneller.SelectedIndex` first and then `cmbKriterler.SelectedIndex`. Each change raises `SelectedIndexChanged`, and both handlers call `ListeyiGetir`, which queries and rebinds the grid again. Take criterion "2" and employee "7" with row "15" being edited. When the dialog closes, the grid is first bound to `FinansBilgileri()`. Moving the employee combo to index 0 then runs `FinansBilgileriKritereGore("2")`. Moving the criterion combo to index 0 then runs `FinansBilgileri()` again. That is three queries to arrive at a view the user did not ask for, with no row selected and the edit and delete buttons disabled. In `btnEkle_Click`, `PersonelleriGetir()` rebinding the employee combo adds further reloads.

What I want instead is simple to state. Remember the criterion Id and employee Id before opening the dialog or deleting. Afterwards, put the combos back on those Ids and reload once. Then select the rows the user will care about: the row just edited, the rows just added, or the rows that failed to delete.

To put the combos back by Id rather than by index, I need a small helper that finds the Id in the backing list and sets `SelectedIndex`. It falls back to index 0 when the Id is gone. The backing lists `kriterler` and `personeller` are exactly what the combos are bound to, so a position in the list is the combo index. Searching the list with `FindIndex` is cleaner than scanning combo items. Both lists always start with their "0" entry, "All" or "Select...", so the fallback always exists and lands on the "no filter" meaning those entries already carry. The fallback matters after an add. `PersonelleriGetir()` rebuilds the employee list there, and if the chosen employee is no longer listed, the employee filter quietly becomes "no employee filter" instead of throwing or pointing at a wrong person.

Reading the current value needs its own small helper, because `cmbPersoneller.SelectedValue` can be null. `ListeyiGetir` already treats a null employee value the same as "0", and the helper returns "0" for null so the remembered Ids follow that rule.

The single reload is the part that needs care. Setting two combos and possibly rebinding one of them raises several `SelectedIndexChanged` events, and each would call `ListeyiGetir`. I could unhook the handlers while restoring. But the handlers are wired in the designer, and detaching and reattaching them by name here would be fragile. A plain boolean field that makes `ListeyiGetir` return at once while it is set is simpler. One restore method sets the flag, optionally calls `PersonelleriGetir()`, restores both combos and clears the flag in a `finally`. Only then does it call `ListeyiGetir` once, so the grid reflects the final pair of values. The `finally` keeps a failing query inside `PersonelleriGetir` from leaving the form permanently deaf to combo changes. The constructor path is untouched: the flag starts false, so the initial binding still reloads as before, and the constructor comment about the employee combo possibly having no value stays true.

Going through `ListeyiGetir` instead of calling `BilgileriGetir(Personel.FinansBilgileri())` directly is the point of the change. `ListeyiGetir` already picks the right one of the four queries for the current pair of Ids, so the reload respects the filters for free. It ends with `ClearSelection()`, and `BilgileriGetir` disables both buttons, so the grid starts clean before rows are reselected.

Reselecting is a second helper. It takes a collection of Id strings, clears the selection, walks the grid rows, skips the new-row placeholder and any row without an Id value, and marks the matching rows as selected. It scrolls the first match into view with `FirstDisplayedScrollingRowIndex`. Selection changes probably go through the form's existing selection handler, which turns update and delete back on when rows are selected. So after an edit the user can edit the same row again at once, which is a visible difference from today. Setting `row.Selected` selects whole rows, which fits a grid whose edit and delete paths work on `SelectedRows` and so probably run in full-row selection.

For an edit, the Id to reselect is the one already passed to the detail form, so I read it once into a local and use it for both. If the edit moved the record out of the current filter, for example by changing its criterion, the row is not in the reloaded grid. Nothing gets selected, and that is the honest result. In the example above, the new path makes one query, `FinansBilgileriKriterVePersonelIdIle("7", "2")`, leaves the combos on "2" and "7", and selects row "15" if it still belongs there.

Adding is harder because the new record's Id is not known here; the detail form creates it. Before opening the dialog I collect the Ids the grid currently shows into a `HashSet<string>`. After the reload, any shown Id not in that set is new. That only holds if the filters came back unchanged. If the employee fell back to "0", the grid now shows rows that were merely hidden before, and all of them would look new. So I compare the restored Ids with the remembered ones and compute new rows only when both match. Otherwise nothing is selected. The employee list is still rebuilt on this path as before, now inside the quiet section, and its comment stays accurate.

For delete, I keep the filters the same way. I also collect the Ids of rows whose `FinansBilgileriSil` call returns false, next to the existing `hata++`. Each failure still shows its own message built from the "Name" and "Surname" cells, and the summary text still appears only when `hata` is 0. After the reload those failed rows are selected again. The user has just been told which ones failed, and now they are highlighted in the list. When everything succeeds the list is empty and the selection stays cleared, as today. The comment that says the grid reloads in either case stays true, and it gains a note that the filters are kept.

The class header comment becomes false and has to say the new behaviour. Nothing callers rely on changes. The constructor signature and the first binding are as they were, so creating the form from the main form and from the tests still works. Every export, tooltip and navigation handler is untouched.

Tests should pin these points down. After an edit, the combos keep their values and the edited Id is the single selected row. An edit that moves a row outside the filter leaves nothing selected. After an add under a filter, only the newly listed Ids are selected, and none when the employee filter has fallen back to "0". After a delete with one failure, that row is selected and the combos are unchanged. Restoring the filters queries exactly once, with the combination the combos end up showing.

@@ -3,8 +3,9 @@
  * employee, and offers add, edit, delete and export. The constructor fills both combo boxes from
  * Personel queries. A change in either combo calls ListeyiGetir, which picks one of four Personel
  * queries and rebinds the grid through BilgileriGetir. Grid selection turns the update and delete
- * buttons on or off. After an add, edit or delete, the unfiltered list is reloaded and both combos
- * are set back to their first item.
+ * buttons on or off. After an add, edit or delete, the grid is reloaded once under the same
+ * criterion and employee (a combo whose value is no longer listed falls back to its first item),
+ * and the added, edited or undeleted rows are selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// Backing list for cmbPersoneller; its first entry, Id "0", means no employee filter.
         /// </summary>
         List<Item> personeller = new List<Item>();
+        /// <summary>
+        /// Set while the combos are being refilled or restored in code, so their
+        /// SelectedIndexChanged handlers do not reload the grid once per step.
+        /// </summary>
+        bool filtreGuncelleniyor = false;
 
         #region Methods
 
@@ -94,9 +100,14 @@
         /// Chooses the query from the two selected Ids. For example, criterion "0" with employee
         /// "7" calls FinansBilgileriPersonelIdIle("7"), and criterion "2" with employee "0" calls
         /// FinansBilgileriKritereGore("2").
+        /// Nothing is reloaded while the combos are being set in code; the code that sets them
+        /// reloads once when it is done.
         /// </summary>
         private void ListeyiGetir()
         {
+            if (filtreGuncelleniyor)
+                return;
+
             if (cmbKriterler.SelectedValue.ToString() == "0")
             {
                 // A null employee value counts the same as the "0" placeholder.
@@ -115,6 +126,83 @@
             dtPersonelFinans.ClearSelection();
         }
 
+        /// <summary>
+        /// Returns the Id of the selected item of a combo, or "0" when nothing is selected.
+        /// </summary>
+        private string SeciliId(ComboBox cmb)
+        {
+            return cmb.SelectedValue == null ? "0" : cmb.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Selects the item with the given Id in a combo bound to liste, or the first item when
+        /// no item has that Id any more.
+        /// </summary>
+        private void IdIleSec(ComboBox cmb, List<Item> liste, string id)
+        {
+            if (liste.Count == 0)
+                return;
+            int indeks = liste.FindIndex(i => i.Id == id);
+            cmb.SelectedIndex = indeks < 0 ? 0 : indeks;
+        }
+
+        /// <summary>
+        /// Reloads the grid after the detail form or a delete has changed data. The combos are set
+        /// back to the given Ids, or to their first item when an Id is no longer listed, and the
+        /// grid is reloaded once for the result instead of once per combo change.
+        /// </summary>
+        private void DegisiklikSonrasiYenile(string kriterId, string personelId, bool personelleriYenile)
+        {
+            filtreGuncelleniyor = true;
+            try
+            {
+                if (personelleriYenile)
+                    PersonelleriGetir();
+                IdIleSec(cmbKriterler, kriterler, kriterId);
+                IdIleSec(cmbPersoneller, personeller, personelId);
+            }
+            finally
+            {
+                filtreGuncelleniyor = false;
+            }
+            ListeyiGetir();
+        }
+
+        /// <summary>
+        /// Collects the Ids of all rows the grid currently shows.
+        /// </summary>
+        private HashSet<string> GosterilenIdler()
+        {
+            var idler = new HashSet<string>();
+            foreach (DataGridViewRow row in dtPersonelFinans.Rows)
+            {
+                if (!row.IsNewRow && row.Cells["Id"].Value != null)
+                    idler.Add(row.Cells["Id"].Value.ToString());
+            }
+            return idler;
+        }
+
+        /// <summary>
+        /// Selects the grid rows whose Ids are given and scrolls the first of them into view. Ids
+        /// that the current filters hide are skipped; with no match the selection stays cleared.
+        /// </summary>
+        private void SatirlariSec(ICollection<string> idler)
+        {
+            dtPersonelFinans.ClearSelection();
+            bool ilkSatir = true;
+            foreach (DataGridViewRow row in dtPersonelFinans.Rows)
+            {
+                if (row.IsNewRow || row.Cells["Id"].Value == null || !idler.Contains(row.Cells["Id"].Value.ToString()))
+                    continue;
+                row.Selected = true;
+                if (ilkSatir)
+                {
+                    dtPersonelFinans.FirstDisplayedScrollingRowIndex = row.Index;
+                    ilkSatir = false;
+                }
+            }
+        }
+
         #endregion
 
         #region Events
@@ -140,18 +228,30 @@
 
         private void btnEkle_Click(object sender, EventArgs e)
         {
+            // The current filters and the rows they show are noted first, so the reload keeps
+            // the filters and can pick out the rows that the detail form added.
+            string kriterId = SeciliId(cmbKriterler);
+            string personelId = SeciliId(cmbPersoneller);
+            var oncekiIdler = GosterilenIdler();
             // ShowDialog blocks until the detail form closes, so the reload below sees its
             // changes.
             frmPersonel_finans_bilgileri frm = new frmPersonel_finans_bilgileri();
             frm.ShowDialog();
             frm.Dispose();
-            BilgileriGetir(Personel.FinansBilgileri());
             // The employee list is rebuilt as well as the grid.
-            PersonelleriGetir();
-            // Chained assignment: the employee combo is set to index 0, then the criterion combo
-            // is set to the same value.
-            cmbKriterler.SelectedIndex = cmbPersoneller.SelectedIndex = 0;
-            dtPersonelFinans.ClearSelection();
+            DegisiklikSonrasiYenile(kriterId, personelId, true);
+            // New rows can only be told apart when the same filters came back; if a filter fell
+            // back to its first item, the grid shows rows that were merely hidden before.
+            var yeniIdler = new List<string>();
+            if (SeciliId(cmbKriterler) == kriterId && SeciliId(cmbPersoneller) == personelId)
+            {
+                foreach (var id in GosterilenIdler())
+                {
+                    if (!oncekiIdler.Contains(id))
+                        yeniIdler.Add(id);
+                }
+            }
+            SatirlariSec(yeniIdler);
         }
 
         private void btnGuncelle_Click(object sender, EventArgs e)
@@ -159,12 +259,16 @@
             // Editing needs exactly one selected row; with none, nothing happens.
             if (dtPersonelFinans.SelectedRows.Count == 1)
             {
-                frmPersonel_finans_bilgileri frm = new frmPersonel_finans_bilgileri(dtPersonelFinans.SelectedRows[0].Cells["Id"].Value.ToString());
+                // The edited row's Id and the current filters are kept so the same view comes
+                // back after the reload, with the edited row selected if it still matches.
+                string secilenId = dtPersonelFinans.SelectedRows[0].Cells["Id"].Value.ToString();
+                string kriterId = SeciliId(cmbKriterler);
+                string personelId = SeciliId(cmbPersoneller);
+                frmPersonel_finans_bilgileri frm = new frmPersonel_finans_bilgileri(secilenId);
                 frm.ShowDialog();
                 frm.Dispose();
-                BilgileriGetir(Personel.FinansBilgileri());
-                cmbKriterler.SelectedIndex = cmbPersoneller.SelectedIndex = 0;
-                dtPersonelFinans.ClearSelection();               
+                DegisiklikSonrasiYenile(kriterId, personelId, false);
+                SatirlariSec(new List<string> { secilenId });
             }
             else if (dtPersonelFinans.SelectedRows.Count > 1)
                 MessageBox.Show("Please select only one row to see informations.");
@@ -178,6 +282,11 @@
             if (dlgSonuc == DialogResult.Yes)
             {
                 int hata = 0;
+                // The filters are kept for the reload; rows whose delete fails are selected again
+                // afterwards so they can be found in the list.
+                string kriterId = SeciliId(cmbKriterler);
+                string personelId = SeciliId(cmbPersoneller);
+                var basarisizIdler = new List<string>();
 
                 foreach (DataGridViewRow row in dtPersonelFinans.SelectedRows)
                 {
@@ -188,17 +297,17 @@
                         // shows its own message and adds to the error count.
                         MessageBox.Show("An unexpected error has occurred while deleting financial information of " + row.Cells["Name"].Value + " " + row.Cells["Surname"].Value);
                         hata++;
+                        basarisizIdler.Add(row.Cells["Id"].Value.ToString());
                     }
                 }
 
                 // The summary message appears only when no delete failed; the grid reloads in
-                // either case.
+                // either case, under the same filters.
                 if (hata == 0)
                     MessageBox.Show("All selected employee financial informations has been deleted.");
 
-                BilgileriGetir(Personel.FinansBilgileri());
-                cmbKriterler.SelectedIndex = cmbPersoneller.SelectedIndex = 0;
-                dtPersonelFinans.ClearSelection(); 
+                DegisiklikSonrasiYenile(kriterId, personelId, false);
+                SatirlariSec(basarisizIdler);
             }
         }
 
